The add-program window lets the user type a program, pick a Start-menu name from the list, or hunt for the file with a browse dialog. It ignores the most direct route on the desktop: dragging a file from the file manager onto the box. Today a dropped file is refused, so the user has to reopen a dialog and walk to a folder they already have open. Both the program box and the open-with box should accept a single dragged file or folder and take its path, just as the browse buttons do.

Right now the window fills its two boxes in three ways. Text can be typed, `cboApp` can be filled from the sorted keys of `Share.AppShellLink`, and each box can get a path from `Browse`, which shows an `OpenFileDialog` and returns the chosen file name or null. `btnApp_Click` and `btnPro_Click` then put the result into `cboApp.Text` or `txtPro.Text` and keep the current text when the dialog is cancelled. None of the controls sets `AllowDrop`, and the wiring block in `InitializeComponent` connects only `TextChanged` and the four `Click` events. When a file is dragged over either box, the cursor shows no-drop and nothing happens.

This is a real gap for a quick-start tool. The user adding a program usually has the executable or its folder open in the file manager already. Making them press 浏览... and walk the same tree a second time is friction the form has no reason to impose. Dropping a file should be treated as one more way of browsing.

The simplest design is to turn on dropping for exactly the two path boxes and have them share one pair of handlers. I also want a small static helper that pulls a single path out of the drag data. The helper returns null when the data has no `DataFormats.FileDrop` entry or when the drop holds anything other than exactly one path. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`. `DragDrop` uses it again before writing `((Control)sender).Text`. Because both handlers go through the same helper, the cursor feedback and the actual result always agree.

I considered letting the whole form accept drops and routing them to the program box. The labels and buttons would then act as targets too. But when a drop lands over a child window that is not itself registered, whether it reaches the form probably depends on how OLE searches the window chain. It also leaves open which box a drop near the open-with row should fill. Per-box targets avoid both problems: the user drops onto the box they mean to fill.

I also considered letting a two-file drop fill both boxes at once, the first file as the program and the second as the opener. The order of paths in a file-drop array follows the source's selection, not anything the user chose on purpose, so the pairing would be a guess. Refusing multi-file drops with the no-drop cursor is clearer. For the same reason the drop does not append text; it replaces the box contents, matching `btnApp_Click` and `btnPro_Click`.

The enablement of OK comes along without extra code. Setting `Text` on the combo box raises `TextChanged`. The existing `cboApp_TextChanged` then sets `btnOk.Enabled` from the trimmed text, so a drop into an empty program box enables OK. `txtPro` has no handler and needs none, since `btnOk_Click` already trims it and sends "Null" when it is empty. The delegate signature, `btnOk_Click` and the closing logic that sets `FrmMain.BoDeactivate` are not touched. `FrmMain` keeps creating the form and assigning `frmAddAppDelegate_` exactly as before.

Two examples. Say the user drags a single file, C:\Tools\editor.exe, onto an empty program box. Today the drop is refused, the box stays empty and OK stays disabled. With the change, `DragEnter` reports Copy, `DragDrop` sets `cboApp.Text` to C:\Tools\editor.exe, and `TextChanged` enables OK. Now say the user drags two files onto the open-with box. Today that is refused. After the change it is still refused, because the helper sees a length of two and returns null, so `txtPro` keeps whatever it held. A drag of plain text, with no file-drop format, gives the no-drop cursor in both boxes.

Edge cases. A dropped folder is accepted as well, since its path is a single entry in the array. The tool probably launches entries through the shell, where a folder path is a reasonable target, and the browse dialog simply could not offer that. A null `e.Data` is also treated as "no path". After a drop I give focus to the target box so the user can adjust the path or press Enter, which `AcceptButton` maps to OK. On the combo box, the editable part is a child edit window, and whether a drop there reaches the combo's registration probably still has to be checked by hand. The description and header comments at the top of the file list the ways a program can be entered, so both need a line about dropping; otherwise they would be incomplete.

For tests, the existing suite already locates the open form through `Application.OpenForms`. Simulating a real OLE drag is awkward, so the parts worth pinning down are these. A `DataObject` carrying one path under `DataFormats.FileDrop` yields that path. One carrying two paths, or only text, yields null. Raising the drop handler on the program box enables OK. The handlers are private, so a test would probably reach them through the controls' events or through reflection.

The work lands in four places: the header comment, the class summary, the new helper and two handlers placed after `btnPro_Click`, and the wiring block in `InitializeComponent`, which gains the two `AllowDrop` settings and the four event subscriptions. Nothing else in the form changes.

@@ -1,6 +1,7 @@
 /*
- * The window collects a program, typed, picked from the sorted keys of Share.AppShellLink, or
- * found with a file dialog, and optionally a second program to open it with. OK is enabled only
+ * The window collects a program, typed, picked from the sorted keys of Share.AppShellLink,
+ * found with a file dialog, or dropped onto the box as a single file or folder, and optionally a
+ * second program to open it with, which may be browsed for or dropped the same way. OK is enabled only
  * while the program box holds non-blank text. Clicking OK passes both trimmed values to
  * frmAddAppDelegate_ and closes the window. An empty second value is passed as "Null". Closing the
  * window by any route sets FrmMain.BoDeactivate.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 添加: the user names a program (a file, or a Start-menu name) and, if wanted, a program to
-    /// open it with; OK hands both to the panel, "Null" when there is no second one.
+    /// open it with; OK hands both to the panel, "Null" when there is no second one. Either box
+    /// also takes the path of a single file or folder dragged onto it from the file manager.
     /// </summary>
     public class FrmAddApp : Form
     {
@@ -83,6 +85,41 @@
             txtPro.Text = Browse("选择打开方式") ?? txtPro.Text;
         }
 
+        /// <summary>
+        /// The path of the single file or folder being dragged, or null when the data is not a
+        /// file drop or holds more than one entry.
+        /// </summary>
+        private static string DroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        private void PathBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file or folder may be dropped; anything else shows the no-drop
+            // cursor.
+            e.Effect = DroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PathBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedPath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // Like the browse buttons, the dropped path replaces what the box holds; for the
+            // program box this raises TextChanged and updates OK.
+            var box = (Control)sender;
+            box.Text = path;
+            box.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string pro = txtPro.Text.Trim();
@@ -118,6 +155,13 @@
             btnPro.Click += btnPro_Click;
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
+            // Both path boxes accept a single file or folder dragged from the file manager.
+            cboApp.AllowDrop = true;
+            txtPro.AllowDrop = true;
+            cboApp.DragEnter += PathBox_DragEnter;
+            cboApp.DragDrop += PathBox_DragDrop;
+            txtPro.DragEnter += PathBox_DragEnter;
+            txtPro.DragDrop += PathBox_DragDrop;
             Controls.AddRange(new Control[] { lblApp, cboApp, btnApp, lblPro, txtPro, btnPro, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
